RenderSettings only exposes the line weight as the LW enum. Callers that know a pen width in millimetres, such as a value from a user setting or from a drawing environment that works in real units, have no way to turn it into an approved DWG line weight. They also cannot read the current weight back as a number without knowing that the enum values are hundredths of a millimetre. Add a way to read and set the line weight in millimetres, snapping to the nearest approved weight. Also document the units of the enum.

Today the line weight is stored in the `lineWeight` field and exposed through the `LineWeight` property as a value of the nested `LW` enum. Its only documentation is "The line weight." The enum is described only as "Line widths approved for DWG files." Its members encode the width in hundredths of a millimetre: `LW_25` is 25, which is 0.25 mm, and the largest member, `LW_211`, is 2.11 mm. Three special members are negative. `LW_BYLAYER` is -1, `LW_BYBLOCK` is -2 and `LW_DOCUMENTDEFAULT` is -3. None of this is written down, so anyone working with real widths has to rediscover it.

The gap shows up as soon as a width comes from somewhere other than a converter that already speaks the enum. The VectorDraw renderer maps its own lineweight constants one-to-one onto `LW`, and AutoCAD utility code assigns `settings.LineWeight` directly. A caller holding 0.22 mm has nothing to use, though. A plain cast of 22 to `LW` produces an undefined enum value that a renderer switch will not recognise. To get the correct `LW_20`, the caller must build its own list of approved weights and search it, and every such caller would do that separately.

I want two things on the class. The first is a pair of static conversions between `LW` and millimetres. The second is a nullable instance property, `LineWeightMillimeters`, built on top of them. The static forms are useful on their own, for example when converting a setting before any RenderSettings exists. The property is what most callers will reach for, since it reads and writes the same `lineWeight` field that `LineWeight` uses. Both properties always agree because there is only one stored value.

For the millimetre-to-enum direction, I take the candidate list from `Enum.GetValues(typeof(LW))` rather than a hand-written array. The enum is already the single source of truth for approved weights, and a second copy could drift. Negative members are skipped because they are not widths. The search picks the member with the smallest absolute distance to `millimeters * 100`. I write the tie-break explicitly: on equal distance the thinner weight wins. That way the result does not depend on the order in which `Enum.GetValues` returns members, which follows the unsigned underlying value rather than declaration order. The factor of 100 becomes a private constant, `LineWeightUnitsPerMillimeter`, among the fields, so both directions share it.

Input validation matters here because the loop starts with `bestDistance = double.MaxValue`. With NaN, every comparison is false and the method would silently return `LW_0`. Positive infinity would do the same, since an infinite distance is neither less than nor equal to `MaxValue`. Negative widths are meaningless. So NaN, infinity and negative input throw `ArgumentOutOfRangeException`. Finite widths above 2.11 mm simply snap to `LW_211`, and zero maps to `LW_0`. That matches what a pen setting would expect.

For the enum-to-millimetre direction, the special members have no width. Returning a sentinel such as -1 would let callers accidentally draw with a negative width. A `double?` that is null for BYLAYER, BYBLOCK and DOCUMENTDEFAULT forces them to handle the inherited case. For approved members it returns the value divided by 100.

The instance property mirrors that. Its getter returns null when the weight is inherited. Its setter snaps a non-null value through the static conversion. Assigning null sets `LW_BYLAYER`. I chose BYLAYER because the constructor already uses it as the default line weight, so "no explicit width" means the same thing in both places. Setting a NaN or negative value propagates the exception from the conversion and leaves `lineWeight` untouched. The field is only assigned after the conversion returns.

Some examples, using the current default first. A fresh `new RenderSettings("0")` has `LineWeight == LW.LW_BYLAYER`, and the new property reports null. If a caller sets `LineWeight = LW.LW_35`, the property reads 0.35. Setting `LineWeightMillimeters = 0.22` gives a target of 22 units. `LW_20` is 2 away and `LW_25` is 3 away, so `LineWeight` becomes `LW_20`, and reading the property back returns 0.2, not 0.22. That round-trip loss is intended and documented as snapping. Setting 2.5 mm gives `LW_211`, and setting -0.1 throws.

Nothing existing changes behaviour. `LineWeight` keeps its type, getter and setter. The constructors keep `LW.LW_BYLAYER` as the default. `GetCopy` copies `LineWeight`, so the millimetre view of a copy matches the original without further work. No enum member is renamed or renumbered, so the VectorDraw and AutoCAD converters keep compiling and mapping the same values. The class already imports `System`, which covers `Math`, `Enum` and the exception type, so no new import is needed.

I also update two doc comments. The `LineWeight` summary points to the millimetre property. The `LW` enum summary states that values are hundredths of a millimetre and that the negative members inherit the weight. That documentation is the part a reader of the enum has been missing all along.

One floating-point detail deserves care. Many decimal millimetre values are not exact in binary, so `0.35 * 100` may come out a hair above 35. Nearest-match snapping absorbs that for every value that is close to an approved weight. Only inputs exactly halfway between two weights could be pushed either way by rounding noise, and the tie rule then picks whichever side the arithmetic lands on. I accept that, since such inputs have no natural answer anyway.

Tests should pin down several cases. Every non-negative `LW` member should round-trip through both conversions unchanged. The three negative members should map to null. Zero should map to `LW_0`, 0.22 mm to `LW_20`, and a width above the largest member to `LW_211`. NaN, infinities and negative input should throw. On the instance, setting null should give `LW_BYLAYER`, and after a rejected assignment `LineWeight` should still hold its previous value.

@@ -38,6 +38,11 @@
 		bool showFillBoundary;
 		double[,] transformMatrix;
 		bool useZforElevation;
+
+		/// <summary>
+		/// Number of <see cref="LW"/> units in one millimetre.
+		/// </summary>
+		const double LineWeightUnitsPerMillimeter = 100.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderSettings"/> class.
@@ -150,13 +155,27 @@
 		} //*** PUBLIC PROPERTY FillColor2GradientRgb ***//
 
 		/// <summary>
-		/// The line weight.
+		/// The line weight. See <see cref="LineWeightMillimeters"/> to read or set it in millimetres.
 		/// </summary>
 		public LW LineWeight
 		{
 			get { return this.lineWeight; }
 			set { this.lineWeight = value; }
 		} //*** PUBLIC PROPERTY LineWeight ***//
+
+		/// <summary>
+		/// The line weight in millimetres, or <c>null</c> if the line weight is
+		/// <see cref="LW.LW_BYLAYER"/>, <see cref="LW.LW_BYBLOCK"/> or <see cref="LW.LW_DOCUMENTDEFAULT"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting a value snaps it to the nearest line weight approved for DWG files.
+		/// Setting <c>null</c> resets the line weight to <see cref="LW.LW_BYLAYER"/>.
+		/// </remarks>
+		public double? LineWeightMillimeters
+		{
+			get { return ToMillimeters(this.lineWeight); }
+			set { this.lineWeight = value.HasValue ? FromMillimeters(value.Value) : LW.LW_BYLAYER; }
+		} //*** PUBLIC PROPERTY LineWeightMillimeters ***//
 
 		/// <summary>
 		/// The linetype.
@@ -289,6 +308,7 @@
 	
 		/// <summary>
 		/// Line widths approved for DWG files.
+		/// Positive values are in hundredths of a millimetre; negative values inherit the weight.
 		/// </summary>
 		public enum LW
 		{
@@ -320,6 +340,54 @@
 			LW_DOCUMENTDEFAULT = -3,
 		} //*** PUBLIC Enum LW ***//
 
+		/// <summary>
+		/// Converts a line weight to millimetres.
+		/// </summary>
+		/// <param name="lineWeight">The line weight.</param>
+		/// <returns>The width in millimetres, or <c>null</c> for BYLAYER, BYBLOCK and DOCUMENTDEFAULT.</returns>
+		public static double? ToMillimeters(LW lineWeight)
+		{
+			int units = (int)lineWeight;
+			if (units < 0)
+			{
+				return null;
+			}
+			return units / LineWeightUnitsPerMillimeter;
+		}
+
+		/// <summary>
+		/// Returns the approved line weight closest to the given width.
+		/// </summary>
+		/// <param name="millimeters">The width in millimetres; must be a finite, non-negative number.</param>
+		/// <returns>The closest approved line weight. Ties go to the thinner weight.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative, infinite or not a number.</exception>
+		public static LW FromMillimeters(double millimeters)
+		{
+			if (double.IsNaN(millimeters) || double.IsInfinity(millimeters) || millimeters < 0)
+			{
+				throw new ArgumentOutOfRangeException("millimeters", millimeters, "The line weight must be a finite, non-negative number of millimetres.");
+			}
+
+			double units = millimeters * LineWeightUnitsPerMillimeter;
+			LW best = LW.LW_0;
+			double bestDistance = double.MaxValue;
+			foreach (LW candidate in Enum.GetValues(typeof(LW)))
+			{
+				int value = (int)candidate;
+				if (value < 0)
+				{
+					continue;
+				}
+				double distance = Math.Abs(units - value);
+				if (distance < bestDistance || (distance == bestDistance && value < (int)best))
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
 	
 	} //*** PUBLIC Class RenderSettings ***//
 
